The file associations dialog can only be driven by the mouse for its quick-select commands. Select all, clear and suggested exist only as buttons, and the dialog's key handling knows only Enter and Escape. A keyboard user has to tab through every checkbox and button to reach them. There is also no way back to the selection the dialog opened with after pressing Clear or Select all, short of cancelling and reopening.

Please add Ctrl shortcuts for the three quick-select commands. Also add one more shortcut that restores the opening selection. Keep the existing mid-apply and after-close blocking.

The dialog builds one checkbox per supported extension in its constructor and pre-checks each box from `FileAssociationService.GetInitialSelection()`. That result is held in a local named `current`, used only as `current.Contains(extension)` while the boxes are created, and dropped when the constructor returns. After that, the only record of what the user started with is gone. The three quick-select commands, `SelectAll_Click`, `Clear_Click` and `Suggested_Click`, each call `SelectExtensions` with a predicate over the extension string.

`Dialog_KeyDown` does three things. It swallows every key while `isApplying`, `isClosing` or `isClosed` is set. It lets Enter through to a focused button other than `AssociateButton`. Then it handles Escape (queue a close) and Enter (run `Associate_Click`). Any other key, including Ctrl combinations, falls off the end unhandled.

So there are two gaps. First, the quick-select commands have no keyboard path besides tabbing to their buttons. Second, once the user presses Clear there is no way to get the opening selection back, because the data needed for that was never kept.

Take a concrete case. The dialog opens with two of its extensions checked, and the user presses Clear. Under the present lines every box is unchecked. Ctrl+Z reaches `Dialog_KeyDown` with `e.Key` equal to `VirtualKey.Z`, matches neither Escape nor Enter, and does nothing. The only recovery is Cancel and reopening the dialog, which rereads the initial selection. Under the new lines, Ctrl+Z runs the same predicate the constructor used and rechecks exactly those two boxes. It also sets `e.Handled` so nothing else acts on the key. Likewise, Ctrl+A with focus on a checkbox does nothing today. Afterwards it checks all boxes, exactly as the Select all button does.

To make restoring possible, I keep the opening selection in a field. The obvious move would be to copy `current` into an array with `ToArray()` and test membership on that. But I do not know the concrete type `GetInitialSelection` returns. It is probably a set or some other string collection, and if it is a set built with a case-insensitive comparer, a plain array `Contains` would compare differently from the constructor. Instead I keep `current` itself behind a readonly `Func<string, bool>` field, `isInitiallySelected`, assigned as a lambda over `current.Contains`. The restore predicate then goes through the very same `Contains` call the constructor makes. That guarantees a restore reproduces the opening checks exactly, whatever the collection type is. The existing `IsChecked = current.Contains(extension)` line stays as it is.

For the commands, I lift the bodies of the three click handlers into small named methods: `SelectAll`, `ClearSelection` and `SelectSuggested`. The handlers call those, and I add `RestoreInitialSelection` beside them. The buttons and the shortcuts then go through one code path each, and a later change to what suggested means cannot leave the keyboard path behind. The handler names and signatures stay unchanged, since the markup probably wires the buttons to them by name.

I considered attaching `KeyboardAccelerator` objects instead. They would have to sit on the buttons to show accelerator tooltips, and those buttons are declared in markup I am not touching. Accelerators on the dialog itself would also need their own copy of the applying and closing guards. Handling the keys in `Dialog_KeyDown` gets that guard for free. The shortcut check sits after the early return that swallows keys during apply or after a close is queued, so Ctrl+A while `ApplySelection` runs, or after a successful apply has queued its `Hide`, is swallowed exactly as today. That matters: flipping boxes after `SetApplyingState(true)` has turned off hit testing would defeat the point of disabling the content.

For the bindings I pick Ctrl+A for select all, Ctrl+D for clear (deselect), Ctrl+R for suggested (recommended) and Ctrl+Z to undo back to the opening selection. Ctrl+A and Ctrl+Z follow common meanings. Ctrl+S would read as save, so it is not used for suggested. One switch in `TryRunSelectionShortcut` maps these keys. It returns false for anything else, so the caller only marks the event handled when a command actually ran.

The modifier test needs care. In WinUI 3 the thread's keyboard state comes from `Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread`, which returns `Windows.UI.Core.CoreVirtualKeyStates`. I test its `Down` flag. I require Control down with neither Shift nor Menu (Alt). On many layouts AltGr arrives as Ctrl+Alt, and a character typed that way must not clear the selection. Shift combinations stay free for later use. I fully qualify both types rather than adding imports, matching how the file already writes `Microsoft.UI.Dispatching.DispatcherQueuePriority` and `Microsoft.UI.Xaml.Input.FocusManager`. It also avoids any chance that a new namespace import makes an existing short name ambiguous.

Placement within the key handler is simple. The Enter-on-another-button check only concerns Enter, which is not a shortcut, so the new check can sit after it and before the Escape branch. A bare press of Control arrives with `e.Key` equal to `VirtualKey.Control`. The switch returns false for it, so it passes through to the Escape and Enter checks and, matching neither, stays unhandled as today. Ctrl+Escape and Ctrl+Enter also miss the switch and keep their current handling.

A few edge cases. Restoring after a failed apply goes back to what the dialog opened with, not to what was last attempted. That is the intended meaning of the shortcut, and the header comment should say so plainly. Restoring does not close the error InfoBar. Its message still describes the last attempt, which stays true. If the opening selection already matches, Ctrl+Z simply rewrites the same checks. A checkbox with focus probably lets Ctrl+letter keys bubble to the dialog, since it only reacts to Space. Whether the markup really routes `KeyDown` from the dialog to `Dialog_KeyDown` is probably so, given the handler's name and signature, but it still has to be checked when trying the shortcuts.

Callers are unaffected. The main window constructs the dialog, subscribes to `Shown` and awaits `ShowModalAsync(this)`, and none of those members change. The generated activator only calls the parameterless constructor, which keeps its signature. The `LogEntry` class in the same file is untouched.

The file's header comment describes the dialog's behaviour and the key-blocking flags. It needs a sentence naming the four shortcuts and the fact that they obey the same blocking. Otherwise a reader of the header would think Enter and Escape were the only keys the dialog acts on.

A test should cover several points. From an opening selection of two extensions, Clear followed by Ctrl+Z rechecks exactly those two. Ctrl+A, Ctrl+D and Ctrl+R produce the same box states as the three buttons. Ctrl+Alt+A and Ctrl+Shift+A change nothing and leave the event unhandled. Any shortcut pressed while `isApplying` is set, or after a successful apply has queued the close, changes no box. Escape and Enter keep behaving exactly as before.

@@ -6,6 +6,9 @@
  * lifecycle: isApplying blocks closing and input while a selection is applied, and isClosing and
  * isClosed stop later clicks and keys once a close has been queued or has happened. On success a
  * low-priority Hide is queued; on failure the dialog stays open and shows the failure messages.
+ * Ctrl+A, Ctrl+D and Ctrl+R check all, none or the suggested extensions from the keyboard, and
+ * Ctrl+Z puts back the selection the dialog opened with (not the last one applied); these keys
+ * are blocked by the same flags as every other key.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,6 +37,11 @@
     private bool isApplying;
     private bool isClosing;
     private bool isClosed;
+    /// <summary>
+    /// Answers whether an extension was checked when the dialog opened; it goes through the same
+    /// Contains call the constructor used, so a restore reproduces the opening checks exactly.
+    /// </summary>
+    private readonly Func<string, bool> isInitiallySelected;
 
     public event EventHandler Shown;
 
@@ -51,6 +59,7 @@
         };
 
         var current = FileAssociationService.GetInitialSelection();
+        isInitiallySelected = extension => current.Contains(extension);
         var column = 0;
         foreach (var extension in FileAssociationService.SupportedExtensions)
         {
@@ -118,18 +127,55 @@
     }
 
     private void SelectAll_Click(object sender, RoutedEventArgs e) =>
+        SelectAll();
+
+    private void Clear_Click(object sender, RoutedEventArgs e) =>
+        ClearSelection();
+
+    private void Suggested_Click(object sender, RoutedEventArgs e) =>
+        SelectSuggested();
+
+    private void SelectAll() =>
         SelectExtensions(_ => true);
 
-    private void Clear_Click(object sender, RoutedEventArgs e) =>
+    private void ClearSelection() =>
         SelectExtensions(_ => false);
 
-    private void Suggested_Click(object sender, RoutedEventArgs e) =>
+    private void SelectSuggested() =>
         SelectExtensions(extension => FileAssociationService.SuggestedExtensions.Contains(extension));
+
+    private void RestoreInitialSelection() =>
+        SelectExtensions(isInitiallySelected);
 
     private void SelectExtensions(Func<string, bool> select)
     {
         foreach (var box in extensionBoxes)
             box.IsChecked = select((string)box.Content);
+    }
+
+    /// <summary>
+    /// Runs the quick-select command bound to Ctrl plus the given key and reports whether the key
+    /// was one of them, so unrelated keys stay unhandled.
+    /// </summary>
+    private bool TryRunSelectionShortcut(VirtualKey key)
+    {
+        switch (key)
+        {
+            case VirtualKey.A:
+                SelectAll();
+                return true;
+            case VirtualKey.D:
+                ClearSelection();
+                return true;
+            case VirtualKey.R:
+                SelectSuggested();
+                return true;
+            case VirtualKey.Z:
+                RestoreInitialSelection();
+                return true;
+            default:
+                return false;
+        }
     }
 
     private async void Associate_Click(object sender, RoutedEventArgs e)
@@ -222,6 +268,14 @@
             !ReferenceEquals(focusedButton, AssociateButton))
             return;
 
+        // Ctrl plus A, D, R or Z runs a quick-select command; with Shift or Alt also down the key
+        // is left alone, so AltGr (Ctrl+Alt) characters and Shift combinations are not taken over.
+        if (IsOnlyControlDown() && TryRunSelectionShortcut(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == VirtualKey.Escape)
         {
             e.Handled = true;
@@ -235,4 +289,11 @@
             Associate_Click(sender, e);
         }
     }
+
+    private static bool IsOnlyControlDown() =>
+        IsKeyDown(VirtualKey.Control) && !IsKeyDown(VirtualKey.Shift) && !IsKeyDown(VirtualKey.Menu);
+
+    private static bool IsKeyDown(VirtualKey key) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
 }
